The account tests can only ask whether the server's log has ever held a line containing some text. Lines are kept for the whole run, so a line from an earlier test can satisfy a later one, and nothing can say that a request was sent exactly once or not at all. The log should support checks limited to what happened after a chosen point. The web player, race log and achievement tests should use this to confirm that a guest page sends nothing, that each race log reaches the server once, and that progress without the send flag stays local.

The account server's standard output is collected line by line into the static `lines` queue, and nothing is ever dequeued. `Received(text)` polls that queue for up to 2000 ms and answers true as soon as any line in it contains the text. Its doc comment already admits the weakness: a line from an earlier test matches too, so each caller has to choose text that only one test could produce. There is also no way to check a count, or to say that something did not happen.

A few tests would be stronger with those checks. The web player test checks that a guest name leaves the status at "Not yet started". That shows no login started, but it says nothing about whether the page's name reached the server some other way. The race log test checks that the log line appears, but a request sent twice would pass just as well. The achievement test says that without the third argument "nothing is sent". The only thing it asserts, though, is that the server holds "{}". A POST with empty or unchanged progress would slip through.

I could keep asking callers for unique text. That cannot express "none" or "once", however. It also leaves the queue's lifetime as a trap for the next test that reuses a common path. Clearing the queue between tests is not an option either. It is shared by a background reader thread, and the doc comment promises that lines collect over the whole run. What I want is a mark: `Mark()` returns `lines.Count`, and the new overloads skip that many lines. `ConcurrentQueue` enumerates a moment-in-time snapshot, so `lines.Skip(since)` is safe while the reader thread keeps enqueueing. Since nothing is dequeued, indices never shift. The old `Received(text)` becomes `Received(text, 0)` and behaves exactly as before, so existing callers keep working.

Negative and exact counts need care, because output arrives asynchronously. `Matches(text, since)` counts without waiting, so a line still on its way would be missed. The server answers one request at a time and logs each one when it answers it. So once `Received` has seen a line for a later request, the lines for all earlier requests are already in the queue. Each new negative or exact check leans on that ordering. In the web player test, the eve fetch is waited for from the guest mark, and only then does the test assert that no line since that mark contains "Guest". In the achievement test, the test's own `Get("achievement.php?username=hal")` is the later request. I wait for its "GET /achievement.php?username=hal -> " line from the mark taken before the first increment, then assert that no "POST " line appeared since. In the race test, both log lines are awaited from a mark taken right after `LogIn("fay")`. Then each is counted, and each must appear exactly once.

Here is an example. Say the run has logged 40 lines when the guest mark is taken. Today `Received("GET /getdetails.php?username=eve&super_secret_code=")` scans all 40 lines and more. With `guest = 40` it scans only from index 40 onward. If the guest page had made a request that put "%3CGuest%3E" or "<Guest>" in a query, today's test would still pass on the status alone. With the new check, `Matches("Guest", 40)` would be 1 and the assertion fails. In the race case, "logname=race-fay&reward=50" appears once in "log.php?platform=mobile&logname=race-fay&reward=50&player1=fay&player2=gus&...", so the count is 1. A resend would make it 2.

There are edge cases. The mark in the achievement test is taken after `Reload()` has settled, so the reload's own login traffic is not counted as a stray POST. The GET the test itself sends has no "POST " in it. "Guest" is a safe needle because none of the names these tests register contain it. The second `Reload()` in the web player test happens after the guest mark. It is probably quiet for an unlogged web player, and that remains to be confirmed when it runs.

No test loses a check. The existing assertions stay and only gain a mark argument. The doc comment on `Received` changes to point at the mark overload, because its advice about unique text is no longer the only remedy. The new members get doc comments in the same style, including the warning that `Matches` does not wait.

@@ -63,9 +63,23 @@
 	/// <summary>
 	/// Polls for up to 2000 ms for any logged line containing text; since lines are kept for the
 	/// whole run, a line from an earlier test matches too, so the text should name something only
-	/// one test uses, as "race-fay" does.
-	/// </summary>
-	public static bool Received(string text) { return SpinWait.SpinUntil(() => lines.Any(l => l.Contains(text)), 2000); }
+	/// one test uses, as "race-fay" does, or the overload taking a mark should be used.
+	/// </summary>
+	public static bool Received(string text) { return Received(text, 0); }
+	/// <summary>
+	/// The number of lines logged so far; a test takes it before acting and passes it on so that
+	/// only lines logged after that point count.
+	/// </summary>
+	public static int Mark() { return lines.Count; }
+	/// <summary>
+	/// As Received, but only lines logged after the mark are searched.
+	/// </summary>
+	public static bool Received(string text, int since) { return SpinWait.SpinUntil(() => lines.Skip(since).Any(l => l.Contains(text)), 2000); }
+	/// <summary>
+	/// Counts, without waiting, the lines logged after the mark that contain text; a line still on
+	/// its way is missed, so call it once Received has seen the line of a later request.
+	/// </summary>
+	public static int Matches(string text, int since) { return lines.Skip(since).Count(l => l.Contains(text)); }
 
 	// Keeps the server busy (it answers one request at a time) on a POST whose body has not all come; Dispose sends the rest.
 	public static IDisposable Stall(string user)
@@ -208,6 +222,7 @@
 		Application.isWebPlayer = true;
 		Reload();
 		// A guest name from the page starts no login, so the status keeps its starting text.
+		int guest = AccountServer.Mark();
 		Db.SetPlayerInfo("<Guest>");
 		Settle();
 		Assert.Equal("Not yet started", Status);
@@ -217,7 +232,10 @@
 		Assert.Equal(("eve", 100), (PlayerPrefs.GetString("playerName"), PlayerPrefs.GetInt("TotalRuns")));
 		// The server's own log shows the details were fetched by the page's name, with the code
 		// parameter added.
-		Assert.True(AccountServer.Received("GET /getdetails.php?username=eve&super_secret_code="));
+		Assert.True(AccountServer.Received("GET /getdetails.php?username=eve&super_secret_code=", guest));
+		// The server answers in order, so with eve's fetch logged anything the guest page sent is
+		// logged too: no line since the guest mark names the guest.
+		Assert.Equal(0, AccountServer.Matches("Guest", guest));
 	}
 
 	[Fact]
@@ -226,6 +244,8 @@
 		Play.Level("Menu");
 		Register("fay"); Register("gus");
 		LogIn("fay");
+		// Lines logged from here on are this test's own.
+		int mark = AccountServer.Mark();
 		// SetCoins takes the player and the new total; ModifyRuns takes a change and then any
 		// number of players, here -5 for two.
 		Db.SetCoins(new ArrayList { "fay", 125 });
@@ -240,8 +260,11 @@
 		Assert.Equal("Success!0|95", AccountServer.Get("getdetails.php?username=gus"));
 		// The server logs each request as its path and query, then " -> ", the status and the
 		// reply body.
-		Assert.True(AccountServer.Received("log.php?platform=mobile&logname=race-fay&reward=50&player1=fay&player2=gus&super_secret_code=YOUR_SECRET_CODE -> 200 Success!"));
-		Assert.True(AccountServer.Received("log.php?logname=race-fay&winner=gus&super_secret_code=YOUR_SECRET_CODE -> 200 Success!"));
+		Assert.True(AccountServer.Received("log.php?platform=mobile&logname=race-fay&reward=50&player1=fay&player2=gus&super_secret_code=YOUR_SECRET_CODE -> 200 Success!", mark));
+		Assert.True(AccountServer.Received("log.php?logname=race-fay&winner=gus&super_secret_code=YOUR_SECRET_CODE -> 200 Success!", mark));
+		// Each log call reaches the server once: a resend would log its line twice.
+		Assert.Equal(1, AccountServer.Matches("logname=race-fay&reward=50", mark));
+		Assert.Equal(1, AccountServer.Matches("logname=race-fay&winner=gus", mark));
 		// Converting is expected to take 120 of the 125 coins and add 12 runs, 95 to 107, within
 		// the 11 s wait.
 		Db.ConvertCoins();
@@ -288,11 +311,16 @@
 		// Seven of ten nitros are stored locally before the reload reads them.
 		PlayerPrefs.SetString("Achievements", "{\"nos-10\":7}");
 		Reload();
+		int quiet = AccountServer.Mark();
 		Tracker.IncrementAchievement("Pickup NOS", 2);
 		// Without the third argument nothing is sent, even after 5 s, so the server still has no
 		// progress for hal.
 		Play.Act("wait 5");
 		Assert.Equal("{}", AccountServer.Get("achievement.php?username=hal"));
+		// The test's own GET is logged after anything the game sent before it, so once it shows,
+		// no POST since the mark means no progress went out.
+		Assert.True(AccountServer.Received("GET /achievement.php?username=hal -> ", quiet));
+		Assert.Equal(0, AccountServer.Matches("POST ", quiet));
 		// 7 + 2 + 5 = 14 passes 10, and the server holds 10; completing it pays 20 coins, seen
 		// locally and on the server.
 		Tracker.IncrementAchievement("Pickup NOS", 5, true);
